An installer choice that is invalid, or spelled differently from how the setting prints itself, stops later installer choices from ever being applied. An unparseable value is remembered as the last one applied, so the untouched setting then looks as if the user had changed it. A value such as "true" has the same effect, because the setting reads back as "True". A measure unit number that matches no known unit is also accepted. Invalid values should be logged and otherwise ignored, and spelling alone should not count as a user change. Real user changes must still win.

ApplySetting decides whether the user has touched a setting by comparing two strings: getCurrent(), which is the setting formatted by its own ToString, and the last installer value that was recorded. That only works if the recorded string is exactly what the setting would print. At present the raw registry string goes straight into setLastApplied, and the comment above that call says it is recorded even when the value failed to parse. Nothing ensures that the recorded string can ever equal the current one.

The first consequence concerns invalid input. Suppose the recorded Language is "1", the current Language is 1 and the installer value is "abc". The setting stays at 1, because "abc" cannot be parsed, but "abc" becomes the recorded value. If a later installer writes "2", getCurrent() returns "1", which differs from "abc", so the code concludes that the user has changed the language and skips the valid choice. It then records "2", and the setting stays out of step from there on.

The second consequence needs no invalid input at all. DataCollectionAgreement.ToString() gives "True" or "False" with a capital letter. With "True" recorded and the setting true, an installer value of "true" counts as new and is recorded as "true". When the installer later says "False", the current "True" does not equal "true", and the new choice is ignored. A Language of "01" or a MeasureUnit written as a number causes the same mismatch. MeasureUnit has one more gap: Enum.Parse accepts any number in range of the underlying type, so a number that belongs to no member of the enum is stored in the setting as it is.

I want each setting to supply a function that turns text into the form the setting itself prints, or returns null when the text is not valid for it. ApplySetting then compares like with like and knows whether a value is usable before it touches anything. For Language this is int.TryParse with the invariant culture, for MeasureUnit it is Enum.TryParse followed by Enum.IsDefined, and for the agreement it is bool.TryParse. In the first example, "abc" gives null, so it is logged and "1" stays recorded; the later "2" finds "1" on both sides and sets Language to 2. In the second example, "true" becomes "True", equals the recorded value and returns early, and the later "False" is applied.

A case-insensitive comparison would be shorter, but it would only help the agreement. It would do nothing for "01", for numeric units or for unparseable values. Merely skipping setLastApplied after a parse failure would solve the first problem and leave the spelling problem in place. Comparing typed values would mean making ApplySetting generic and reworking all the delegates, which is more than this needs while the stored markers are strings anyway.

The recorded markers of existing users matter, because some may already hold text such as "true". I therefore normalize the marker when it is read, so those settings recover without any migration, and I go on storing the installer's text as it was written, which leaves the stored form alone. If the marker itself is not valid, the code falls back to its raw text. That matters for an undefined unit number that was accepted earlier: the enum prints it as the same digits, so the current value still matches the marker and a later valid unit can replace it. A marker that already holds something like "abc" stays ambiguous. I cannot tell whether the user changed that setting, so keeping the current value remains the right answer.

Leaving an invalid value unrecorded has a visible cost. The comment on setLastApplied gives avoiding another attempt as the reason for recording, and now a bad registry value is examined and logged on every call to Apply until it is corrected. One failed parse per call is cheap, and a repeated log entry is better than silently losing every later choice. The comment has to change accordingly, since a parse failure no longer reaches that line. The comment on the Language call also has to change, because an exact match with the registry string is no longer the aim.

The interface that other code depends on does not move. The application class calls InstallerSettingsSync.Apply() with no arguments, and that signature stays as it is; the additional parameter belongs to the private ApplySetting. A registry value that is missing or is not a string still returns before anything else happens. The Language and MeasureUnit setters keep their own parsing, which now receives only text that has already been checked.

Tests should pin down sequences rather than single calls, because the fault shows up on the next installer value. I would cover "abc" followed by "2" with Language at 1, "true" followed by "False", and an undefined unit number, which must leave both the setting and its marker alone. One case should start with "true" already recorded and the agreement set to true, and expect "False" to be applied. The opposite case is just as important: with "1" recorded and the user's Language at 3, an installer value of "2" or "02" must leave 3 in place.

@@ -27,20 +27,20 @@
                 }
 
                 // The comparison is done on text, so the integer is formatted with the invariant
-                // culture to match the registry string exactly.
-                ApplySetting(installerKey, "Language",
+                // culture, the same way as NormalizeLanguage formats the registry string.
+                ApplySetting(installerKey, "Language", NormalizeLanguage,
                     () => ((Properties.Settings)Properties.Settings.Default).LastAppliedInstallerLanguage,
                     (v) => { ((Properties.Settings)Properties.Settings.Default).LastAppliedInstallerLanguage = v; },
                     () => ((Properties.Settings)Properties.Settings.Default).Language.ToString(CultureInfo.InvariantCulture),
                     (v) => { ((Properties.Settings)Properties.Settings.Default).Language = int.Parse(v, CultureInfo.InvariantCulture); });
 
-                ApplySetting(installerKey, "MeasureUnit",
+                ApplySetting(installerKey, "MeasureUnit", NormalizeMeasureUnit,
                     () => ((Properties.Settings)Properties.Settings.Default).LastAppliedInstallerMeasureUnit,
                     (v) => { ((Properties.Settings)Properties.Settings.Default).LastAppliedInstallerMeasureUnit = v; },
                     () => ((Properties.Settings)Properties.Settings.Default).MeasureUnit.ToString(),
                     (v) => { ((Properties.Settings)Properties.Settings.Default).MeasureUnit = (DYMO.Common.MeasureUnits)Enum.Parse(typeof(DYMO.Common.MeasureUnits), v); });
 
-                ApplySetting(installerKey, "DataCollectionAgreement",
+                ApplySetting(installerKey, "DataCollectionAgreement", NormalizeDataCollectionAgreement,
                     () => ((Properties.Settings)Properties.Settings.Default).LastAppliedInstallerDataCollectionAgreement,
                     (v) => { ((Properties.Settings)Properties.Settings.Default).LastAppliedInstallerDataCollectionAgreement = v; },
                     () => ((Properties.Settings)Properties.Settings.Default).DataCollectionAgreement.ToString(),
@@ -50,16 +50,29 @@
             ((System.Configuration.ApplicationSettingsBase)Properties.Settings.Default).Save();
         }
 
-        private static void ApplySetting(Microsoft.Win32.RegistryKey installerKey, string valueName, Func<string> getLastApplied, Action<string> setLastApplied, Func<string> getCurrent, Action<string> applyValue)
+        private static void ApplySetting(Microsoft.Win32.RegistryKey installerKey, string valueName, Func<string, string> normalize, Func<string> getLastApplied, Action<string> setLastApplied, Func<string> getCurrent, Action<string> applyValue)
         {
             // A missing value, or a value that is not a string, leaves the setting alone.
-            var installerValue = installerKey.GetValue(valueName) as string;
-            if (installerValue == null)
+            var installerText = installerKey.GetValue(valueName) as string;
+            if (installerText == null)
             {
                 return;
             }
 
-            var lastAppliedValue = getLastApplied();
+            // An invalid value is not recorded as applied. Otherwise the unchanged setting would
+            // differ from it, and the next valid installer value would be taken for one that the
+            // user has overridden.
+            var installerValue = normalize(installerText);
+            if (installerValue == null)
+            {
+                DYMOLog.Error(new FormatException("Invalid installer value for " + valueName + ": " + installerText));
+                return;
+            }
+
+            // The recorded text is as the installer wrote it, so it is normalized here too. Text
+            // that is not valid is compared as it stands.
+            var lastAppliedText = getLastApplied();
+            var lastAppliedValue = normalize(lastAppliedText) ?? lastAppliedText;
             if (installerValue == lastAppliedValue)
             {
                 return;
@@ -67,7 +80,8 @@
 
             // A current value that still matches the last applied one means the user has not
             // changed it. For example, last applied "1", current 1 and installer "2" sets Language
-            // to 2, but a current value of 3 is kept.
+            // to 2, but a current value of 3 is kept. Both texts have the form that the setting
+            // itself prints, so a different spelling does not count as a change by the user.
             if (getCurrent() == lastAppliedValue)
             {
                 try
@@ -80,9 +94,34 @@
                 }
             }
 
-            // This is recorded even when the value was not applied or failed to parse, so the same
-            // installer value is not tried again.
-            setLastApplied(installerValue);
+            // This is recorded even when the valid value was not applied, so the same installer
+            // value is not tried again.
+            setLastApplied(installerText);
+        }
+
+        // Each Normalize method returns the text that the setting itself prints for the given
+        // value, or null if the text is not a valid value for that setting.
+        private static string NormalizeLanguage(string text)
+        {
+            int language;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out language)
+                ? language.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static string NormalizeMeasureUnit(string text)
+        {
+            // Any number parses as an enum value, even one that no member has.
+            DYMO.Common.MeasureUnits unit;
+            return Enum.TryParse(text, out unit) && Enum.IsDefined(typeof(DYMO.Common.MeasureUnits), unit)
+                ? unit.ToString()
+                : null;
+        }
+
+        private static string NormalizeDataCollectionAgreement(string text)
+        {
+            bool agreed;
+            return bool.TryParse(text, out agreed) ? agreed.ToString() : null;
         }
     }
 }
